The availability history can only be read as the whole table or as one row by Id. Anyone who needs the events of a shift or a day, the availability that held at a given moment, or the events that have no CrmId yet must load everything and filter in memory, and that cost grows with every change of state. Let callers ask the database for exactly these three selections, from a connection or a reused command, with lists in time order. A period whose end precedes its start should be rejected. Existing reads must return what they return today.

The table is a history: each row carries a DateTime, a boolean Value and an optional CrmId. The reads I have do not treat it as one. ReadAll sends a plain SELECT with no condition and collects every row into a list, and ReadOrDefault fetches a single row by Id. Nothing between the two exists, although a history is mostly interesting in slices.

The cost is easy to see in ReadAll. It loops until the reader is exhausted and adds every mapped row to the result, so the work is proportional to the age of the installation and not to the question asked. The query has no ORDER BY either, so a caller who wants a timeline must sort as well as filter. Each such caller also has to decide alone how to treat an event that falls exactly on a boundary.

Three questions follow from the columns themselves. Which events happened within a period? What was the latest event at a given moment, and hence the availability in force? Which events have no CrmId? The last is probably what code that passes events on to the CRM needs, but the query stands on its own: it selects rows whose CrmId is NULL, and the class already writes a null CrmId as DBNull.

I considered one general read that takes an arbitrary condition from the caller. That would spread SQL text and parameter names over the program, while this class exists to keep them in one place. A filter object with optional members is the other candidate, but three fixed questions do not justify it. Named methods say what they return, and they can follow the existing pattern of one overload for a connection and one for a command.

The two ReadOrDefault overloads already repeat the same reader block, and copying it three more times would be a poor start. So I first pull the shared parts together: ReadList runs a command and maps all rows, ReadFirstOrDefault maps the first row or returns null, and PrepareSelect sets the text, clears old parameters and drops the transaction. Both helpers that open a reader call EnsureColumnIndices before the first Read, so the ordinals are always there when a row is mapped.

The cached ordinals put a constraint on the new queries. They are filled from the first reader and reused, so every query has to yield the same columns in the same order. A narrower column list in one of the new reads would break the mapping, depending on which query happens to run first. I therefore put the SELECT into SelectSql and build every query from it, and the comment on the cache says so. The resulting text for the existing reads is the same as the literals they use now.

For the period I choose an inclusive start and an exclusive end. With both ends inclusive, an event at exactly midnight would belong to two neighbouring days and be counted twice. A start equal to the end is a legal, empty period. An end before the start can only be a mistake, and the database would answer it with no rows, which looks like a quiet day, so ReadPeriod throws an ArgumentException for it.

For the latest event the obvious query sorts descending and takes one row, but limiting rows is written differently from one database to another, and I do not want to tie this to TOP or LIMIT without checking what the program runs on. Sorting without a limit and reading only one row may still leave the provider to work through the rest. Selecting the rows whose DateTime is in a subquery returning the MAX at or before the moment avoids both: only rows sharing that one time come back. The comparison is between stored values, so the parameter's precision matters only for the cut-off.

Several events may share one DateTime, so time alone is not a complete order. The lists sort by DateTime and then Id, and ReadLastOrDefault sorts its candidates by Id descending and takes the first. Both rules agree: among simultaneous events the highest Id counts as the latest. That matches the order of insertion if the table hands out rising Ids, which is probably so.

Take three rows: Id 1 at 08:00 with Value true and CrmId "a", Id 2 at 12:00 with Value false and no CrmId, Id 3 at 18:00 with Value true and no CrmId. Today the question about 08:00 to 18:00 goes through ReadAll, which returns all three in no promised order. ReadPeriod with those bounds returns Ids 1 and 2, in that order, because 18:00 is already outside. ReadWithoutCrmId returns Ids 2 and 3.

With the same rows, ReadLastOrDefault at 13:00 finds 12:00 as the maximum and returns Id 2, so the point of sale was unavailable then. At exactly 12:00 the answer is the same, since the comparison includes the moment. At 07:00 the subquery has no rows, MAX yields NULL, nothing matches an IN over NULL, and the result is null. That is the right answer for a time before the history begins, and the documentation of the method states it. An empty table behaves the same way.

The existing reads must not shift. ReadAll keeps its unordered query; adding an order there would change results that callers get today. It also goes on leaving the command's parameters alone, so I do not route it through PrepareSelect. ReadOrDefault on a connection now delegates to the command overload. Clearing the parameters of a brand-new command does nothing, so the result is the same, but the remark that there is nothing to clear should give way to one about the delegation.

The new reads run without a transaction, as the present ones do, and the command overloads overwrite the text and parameters of the command they are given. Someone who needs a slice inside an open transaction is not served by this, but that is true of every read here and is a separate question. I mention the transaction rule in the description at the top of the class so that it covers the new methods too. An index on DateTime could help on a large table, but that belongs to the schema and not here.

Tests should pin the boundaries first: an event at the start of a period is included, one at its end is not, equal bounds give an empty list, and reversed bounds throw. For the latest event they should cover the exact moment, a moment before the first row, and two rows with the same DateTime, where the higher Id wins. Another should run ReadPeriod and then ReadOrDefault on the same command, to show that leftover parameters do no harm. A last one should compare ReadAll and ReadOrDefault with the stored rows, so that the shared helpers are held to the present behaviour.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the PosAvailabilityChangedEvent table as PosAvailabilityChangedEvent
  * objects, matched by the integer Id column. Read maps a record using column ordinals that
  * EnsureColumnIndices caches in a static field, and every reading method fills that cache from its
- * reader before the first Read. ReadAll and ReadOrDefault query without a transaction. Insert and
+ * reader before the first Read. ReadAll returns the whole table and ReadOrDefault one row, while
+ * ReadPeriod, ReadLastOrDefault and ReadWithoutCrmId select a slice of the history by DateTime or
+ * by a missing CrmId. All of these reads query without a transaction. Insert and
  * Update overwrite a caller's command and send a null CrmId as DBNull. UpdateOrInsertAndDelete
  * runs updates, then inserts for unmatched events, then deletes by Id, all under one transaction.
  */
@@ -19,11 +21,17 @@
 		public const string TableName = "PosAvailabilityChangedEvent";
 		public const string PkIndexName = "PK_PosAvailabilityChangedEvent";
 
+		// Every query of this class starts with this text, so all of them yield the same columns.
+		private const string SelectSql = "SELECT * FROM [" + TableName + "]";
+		// Id decides between events with the same DateTime, which keeps the order stable.
+		private const string OldestFirstSql = " ORDER BY [DateTime], [Id]";
+
 		#region Column indices caching
 
 		/// <summary>
 		/// Filled once from the first reader and reused afterwards. Every later query must yield
-		/// the same column order, which holds because each query selects all columns of this table.
+		/// the same column order, which holds because each query is built on SelectSql and so selects
+		/// all columns of this table.
 		/// </summary>
 		private static ColumnIndicesContainer columnIndices;		
 
@@ -81,25 +89,22 @@
 		}
 		#endregion
 
-		#region All items read
-		public static IReadOnlyList<PosAvailabilityChangedEvent> ReadAll(IDbConnection connection)
-		{
-			if (connection is null)
-				throw new ArgumentNullException(nameof(connection));
-			using (var command = connection.CreateCommand())
-			{
-				return ReadAll(command);
-			}
-		}
-
-		public static IReadOnlyList<PosAvailabilityChangedEvent> ReadAll(IDbCommand command)
-		{
-			if (command is null)
-				throw new ArgumentNullException(nameof(command));
-			// Clears any transaction left on a reused command, so the read always runs without
-			// one.
+		#region Shared query execution
+
+		/// <summary>
+		/// Turns the command into a query for the rows matching the condition. Parameters left from
+		/// earlier uses are removed, so the condition's own ones must be added afterwards. The
+		/// query runs without a transaction.
+		/// </summary>
+		private static void PrepareSelect(IDbCommand command, string conditionSql)
+		{
+			command.CommandText = SelectSql + " WHERE " + conditionSql;
+			command.Parameters.Clear();
 			command.Transaction = null;
-			command.CommandText = "SELECT * FROM [PosAvailabilityChangedEvent]";
+		}
+
+		private static IReadOnlyList<PosAvailabilityChangedEvent> ReadList(IDbCommand command)
+		{
 			var result = new List<PosAvailabilityChangedEvent>();
 			using (var reader = command.ExecuteReader())
 			{
@@ -111,42 +116,9 @@
 			}
 			return result;
 		}
-		#endregion
-
-		#region Single item read using PK index [PK_PosAvailabilityChangedEvent]
-		
-		/// <summary>
-		/// Returns null when no row has the given Id. The command is new, so there are no earlier
-		/// parameters to clear.
-		/// </summary>
-		public static PosAvailabilityChangedEvent ReadOrDefault(IDbConnection connection, int id)
-		{
-			if (connection is null)
-				throw new ArgumentNullException(nameof(connection));
-			using (var command = connection.CreateCommand())
-			{
-				command.CommandText = "SELECT * FROM [PosAvailabilityChangedEvent] WHERE [Id]=@Id";
-				command.AddParameter("Id", id);
-				command.Transaction = null;
-				using (var reader = command.ExecuteReader())
-				{
-					EnsureColumnIndices(reader);
-					if (reader.Read())
-						return Read(reader);
-					return null;
-				}
-			}
-		}
-		
-		public static PosAvailabilityChangedEvent ReadOrDefault(IDbCommand command, int id)
-		{
-			if (command is null)
-				throw new ArgumentNullException(nameof(command));
-			command.CommandText = "SELECT * FROM [PosAvailabilityChangedEvent] WHERE [Id]=@Id";			
-			// Removes parameters left from earlier uses of the command, so only Id is bound.
-			command.Parameters.Clear();
-			command.AddParameter("Id", id);
-			command.Transaction = null;
+
+		private static PosAvailabilityChangedEvent ReadFirstOrDefault(IDbCommand command)
+		{
 			using (var reader = command.ExecuteReader())
 			{
 				EnsureColumnIndices(reader);
@@ -154,6 +126,137 @@
 					return Read(reader);
 				return null;
 			}
+		}
+		#endregion
+
+		#region All items read
+		public static IReadOnlyList<PosAvailabilityChangedEvent> ReadAll(IDbConnection connection)
+		{
+			if (connection is null)
+				throw new ArgumentNullException(nameof(connection));
+			using (var command = connection.CreateCommand())
+			{
+				return ReadAll(command);
+			}
+		}
+
+		public static IReadOnlyList<PosAvailabilityChangedEvent> ReadAll(IDbCommand command)
+		{
+			if (command is null)
+				throw new ArgumentNullException(nameof(command));
+			// Clears any transaction left on a reused command, so the read always runs without
+			// one.
+			command.Transaction = null;
+			command.CommandText = SelectSql;
+			return ReadList(command);
+		}
+		#endregion
+
+		#region Items read by period
+
+		/// <summary>
+		/// Returns the events from periodStart (inclusive) to periodEnd (exclusive), oldest first.
+		/// An event on the border of two adjacent periods belongs to the later one only.
+		/// </summary>
+		public static IReadOnlyList<PosAvailabilityChangedEvent> ReadPeriod(IDbConnection connection, DateTime periodStart, DateTime periodEnd)
+		{
+			if (connection is null)
+				throw new ArgumentNullException(nameof(connection));
+			using (var command = connection.CreateCommand())
+			{
+				return ReadPeriod(command, periodStart, periodEnd);
+			}
+		}
+
+		public static IReadOnlyList<PosAvailabilityChangedEvent> ReadPeriod(IDbCommand command, DateTime periodStart, DateTime periodEnd)
+		{
+			if (command is null)
+				throw new ArgumentNullException(nameof(command));
+			// The query would return no rows here, which looks like a period without events.
+			if (periodEnd < periodStart)
+				throw new ArgumentException("The end of the period precedes its start.", nameof(periodEnd));
+			PrepareSelect(command, "[DateTime]>=@PeriodStart AND [DateTime]<@PeriodEnd" + OldestFirstSql);
+			command.AddParameter("PeriodStart", periodStart);
+			command.AddParameter("PeriodEnd", periodEnd);
+			return ReadList(command);
+		}
+		#endregion
+
+		#region Items read without CrmId
+
+		/// <summary>
+		/// Returns the events whose CrmId is NULL, oldest first.
+		/// </summary>
+		public static IReadOnlyList<PosAvailabilityChangedEvent> ReadWithoutCrmId(IDbConnection connection)
+		{
+			if (connection is null)
+				throw new ArgumentNullException(nameof(connection));
+			using (var command = connection.CreateCommand())
+			{
+				return ReadWithoutCrmId(command);
+			}
+		}
+
+		public static IReadOnlyList<PosAvailabilityChangedEvent> ReadWithoutCrmId(IDbCommand command)
+		{
+			if (command is null)
+				throw new ArgumentNullException(nameof(command));
+			PrepareSelect(command, "[CrmId] IS NULL" + OldestFirstSql);
+			return ReadList(command);
+		}
+		#endregion
+
+		#region Single item read using PK index [PK_PosAvailabilityChangedEvent]
+		
+		/// <summary>
+		/// Returns null when no row has the given Id. Runs the overload for a command on a new
+		/// command of the connection.
+		/// </summary>
+		public static PosAvailabilityChangedEvent ReadOrDefault(IDbConnection connection, int id)
+		{
+			if (connection is null)
+				throw new ArgumentNullException(nameof(connection));
+			using (var command = connection.CreateCommand())
+			{
+				return ReadOrDefault(command, id);
+			}
+		}
+		
+		public static PosAvailabilityChangedEvent ReadOrDefault(IDbCommand command, int id)
+		{
+			if (command is null)
+				throw new ArgumentNullException(nameof(command));
+			PrepareSelect(command, "[Id]=@Id");
+			command.AddParameter("Id", id);
+			return ReadFirstOrDefault(command);
+		}
+		#endregion
+
+		#region Last item read at a moment
+
+		/// <summary>
+		/// Returns the latest event at or before the moment, whose Value is the availability in
+		/// force then. Returns null when the history begins after the moment or is empty.
+		/// </summary>
+		public static PosAvailabilityChangedEvent ReadLastOrDefault(IDbConnection connection, DateTime moment)
+		{
+			if (connection is null)
+				throw new ArgumentNullException(nameof(connection));
+			using (var command = connection.CreateCommand())
+			{
+				return ReadLastOrDefault(command, moment);
+			}
+		}
+
+		public static PosAvailabilityChangedEvent ReadLastOrDefault(IDbCommand command, DateTime moment)
+		{
+			if (command is null)
+				throw new ArgumentNullException(nameof(command));
+			// The subquery narrows the result to the events sharing the latest DateTime, so no
+			// row limit is needed. Among those the highest Id counts as the last.
+			PrepareSelect(command, "[DateTime] IN (SELECT MAX([DateTime]) FROM [" + TableName + "] WHERE [DateTime]<=@Moment) ORDER BY [Id] DESC");
+			command.AddParameter("Moment", moment);
+			return ReadFirstOrDefault(command);
 		}
 		#endregion
 
